The per-frame update of the touch flight HUD does two jobs at once. It paints the controls, and in the same body it decides when the diagnostic passport and frame records go to the log. The "look it up in the scene if we do not hold it yet" step is also written out five times across the class, once per collaborator. Separate the journal writing from the painting, and state the lookup rule once, so either can be changed without rereading the other. What is painted, what is logged, and when must all stay as they are today.

LateUpdate starts by finding the driver, goes on to paint through the view, and then, once layout.JournalEnabled is true, carries on into journal bookkeeping. It compares layout and canvas with the last ones written, logs the passport if either differs, then reads the clock and asks TouchFlightJournal.ShouldWriteFrame whether a frame is due. Nothing in the painting half needs passportLayout, passportCanvas or nextFrameAt, yet anyone changing the painting has to read past them.

The second awkwardness is the lookup. Driver, pilot, docking, statusBar and network each get the same statement: if the field is null, assign FindFirstObjectByType of its type. Each copy names the field twice and the type once, so a sixth collaborator pasted from a neighbour can easily test one field and fill another. The rule is one rule and should be written in one place.

For the lookup I add a small static generic method, EnsureFound, which takes the field by ref and infers the type from it. The constraint matters: with T bound to UnityEngine.Object, the null comparison uses Unity's own equality operator, so a component that has been destroyed still counts as missing and is searched for again. An unconstrained or plain class-bound T would compare references only and keep a dead component. I considered resolving everything once in OnEnable, but that would change behaviour, because an object that appears later would never be picked up.

For the journal I split the tail into WritePassportOnChange and WriteFrameWhenDue. One method for both would be shorter, but the two records follow different rules: the passport depends on layout and canvas, the frame on time and the FA state. LateUpdate keeps the JournalEnabled check and calls them in the present order, so a passport still precedes the frame written in the same update. Moving the journal into a component of its own would be heavier than this needs, since it relies on the driver and on the fa value just rendered. The scene also gets this component through Hud22Controller, which adds it only when absent, and that arrangement needs no change.

Inside the passport method I turn the condition round into an early return: the present test is layout differs or canvas differs, the new one is layout equal and canvas equal. Take the first journaled update with a 1920 by 1080 canvas. passportLayout is null, so the present test is true and the passport is logged; under the new lines the equality fails, the method does not return, and the passport is logged too. On the next update with the same layout and canvas, the present test is false and the new one returns, so both stay silent. If the canvas then becomes 1080 by 1920, both write again, with orientation "portrait".

The lookup gives matching results as well. With docking null and a matching component in the scene, both forms store that component. With docking already held, neither searches. With nothing in the scene, the field stays null and the search is repeated on the next call, which is what happens now.

The timing of the searches also has to hold. The pilot is looked up only after the early return for a device mode other than Touch, and I leave it at that point. Docking, status bar and network are looked up only when a frame record is being built, so a host without the journal still never pays for those searches here. Pulling all five to the top of LateUpdate would look tidier but would lose this.

A test worth having would run updates with a journaling layout and pin down three things: one passport for repeated updates on an unchanged canvas, a second after the canvas changes, and the passport ahead of the frame when both fall in one update. A further case should destroy a held collaborator and check that its replacement is found, because that is what the type constraint protects. No public member changes, so callers have nothing to adapt.

@@ -38,9 +38,16 @@
             if (driver != null && driver.Layout != null && driver.Layout.JournalEnabled) Debug.Log(TouchFlightJournal.EventJson(name));
         }
 
+        /// Looks the scene object up while the field holds none; a destroyed one counts as none,
+        /// so its replacement is found on the next call.
+        private static void EnsureFound<T>(ref T held) where T : UnityEngine.Object
+        {
+            if (held == null) held = FindFirstObjectByType<T>();
+        }
+
         private void LateUpdate()
         {
-            if (driver == null) driver = FindFirstObjectByType<TouchFlightDriver>();
+            EnsureFound(ref driver);
             if (driver == null || driver.Core == null) return;
             if (view == null) view = new TouchFlightView(transform, Resources.Load<HudPalette>("HudPalette"), sortingOrder);
             driver.CanvasScale = view.ScaleFactor;
@@ -49,19 +56,30 @@
             string orientation = canvas.x >= canvas.y ? "landscape" : "portrait";
             if (layout.ShowPassport) view.SetPassport(TouchFlightJournal.PassportLine(layout, TouchInputHub.DeviceMode, canvas, orientation));
             if (TouchInputHub.DeviceMode != InputDeviceMode.Touch) { view.HideFlight(); return; }
-            if (pilot == null) pilot = FindFirstObjectByType<PilotInputController>();
+            EnsureFound(ref pilot);
             // Flight organs take no touches while the game menu or a station screen owns input.
             driver.FlightOrgansEnabled = pilot == null || !pilot.OverlayOwnsInput;
             FaVisual fa = FaIndicatorState.ResolveForMode(true, false, false,
                 pilot != null ? pilot.CurrentFaDisplay : FaDisplayState.Pending);
             view.Render(driver.Core, layout, driver.FlightOrgansEnabled, false, false, string.Empty, fa);
             if (!layout.JournalEnabled) return;
-            if (layout != passportLayout || canvas != passportCanvas)
-            {
-                passportLayout = layout;
-                passportCanvas = canvas;
-                Debug.Log(TouchFlightJournal.PassportJson(layout, TouchInputHub.DeviceMode, canvas, orientation, driver.Core.Geometry));
-            }
+            WritePassportOnChange(layout, canvas, orientation);
+            WriteFrameWhenDue(layout, fa);
+        }
+
+        /// The passport goes to the log once per layout and canvas.
+        private void WritePassportOnChange(TouchLayoutData layout, Vector2 canvas, string orientation)
+        {
+            if (layout == passportLayout && canvas == passportCanvas) return;
+            passportLayout = layout;
+            passportCanvas = canvas;
+            Debug.Log(TouchFlightJournal.PassportJson(layout, TouchInputHub.DeviceMode, canvas, orientation, driver.Core.Geometry));
+        }
+
+        /// A frame goes to the log when the journal calls it due; the layout's interval then
+        /// starts again from this moment.
+        private void WriteFrameWhenDue(TouchLayoutData layout, FaVisual fa)
+        {
             double now = Time.unscaledTimeAsDouble;
             if (!TouchFlightJournal.ShouldWriteFrame(now, nextFrameAt, lastShownFa, fa)) return;
             nextFrameAt = now + layout.JournalIntervalSec;
@@ -73,9 +91,9 @@
         /// and the HUD keys have no source and stay absent.
         private TouchJournalFrame Frame(FaVisual fa)
         {
-            if (docking == null) docking = FindFirstObjectByType<DockingActionButtonController>();
-            if (statusBar == null) statusBar = FindFirstObjectByType<BottomStatusBar>();
-            if (network == null) network = FindFirstObjectByType<NetworkBootstrap>();
+            EnsureFound(ref docking);
+            EnsureFound(ref statusBar);
+            EnsureFound(ref network);
             var screen = new Vector2(Screen.width, Screen.height);
             var touch = TouchInputHub.Frame;
             var taps = new List<(string, Rect)>();
